Saving a patrol from the host and changing a patrol on the device can interleave and lose data. Each does a read and then a separate write, so anything committed between the two is overwritten. A device's unassignment request can be silently reset. Two saves of a new job can also store it twice. Each read-then-write of a single patrol should take effect as one step.

SavePatrol and UpdatePatrol both follow the same shape. They await QueryPatrolByPatrolJobID, adjust the object they got back or were given, and then await UpdateAsync or InsertAsync. These are two separate trips through the async connection, and other calls can run between them. Because the write puts back every column, whatever changed in that gap is replaced by the values read earlier. The header comment already says the lookup has to come before the write, but nothing makes the two one unit.

Take job 50, stored with UnassignmentRequestedFlag false. The host sync calls SavePatrol for job 50 while the user triggers UpdateUnassignmentRequested(50, true). Today SavePatrol can read the stored row and copy its flag (false) onto the incoming patrol. Then the update reads, sets the flag to true and writes. Then SavePatrol writes its object, and the flag is false again. The one thing SavePatrol promises to keep is lost. A second case: two SavePatrol calls for a job that is not stored yet can both see null and both insert. PatrolJobID is only indexed, not unique, so QueryPatrols then returns job 50 twice. Callers iterate it, so the duplicate shows up there.

The fix is to do the lookup and the write inside one RunInTransactionAsync call on the same connection. Inside it I use the synchronous SQLiteConnection it hands over: Table<Patrol>().Where(...).FirstOrDefault(), Update and Insert. sqlite-net holds the connection's lock for the whole action, so no other statement on this connection runs between the read and the write. Calling QueryPatrolByPatrolJobID from inside would go back through the async connection and would probably block on that same lock. So the lookup is repeated inline with the same predicate. I copy oPatrol.PatrolJobID into a local before the query so the expression only captures a plain value. I considered adding a unique index on PatrolJobID, but that changes the stored table format and would not stop the lost-update case anyway.

Under the new code, the example runs in one order or the other. If the unassignment update goes first, SavePatrol reads true and keeps it. If the save goes first, the update then sets true on the saved row. The two racing inserts become an insert followed by an update of that row. The success value is set into a local inside the action and copied into bSuccess only after the transaction has returned. If the commit throws, the method still returns false and logs, as before. A missing patrol still gives false from UpdatePatrol. An update that touches zero rows or more than one still counts as failure. The header comment has to stop saying the lookup goes through QueryPatrolByPatrolJobID, and the inline comments that name UpdateAsync and the insert need the same correction.

A test should save job 50 and then run UpdateUnassignmentRequested(50, true) together with SavePatrol for job 50. It should assert that the stored flag ends up true. Two concurrent SavePatrol calls for a fresh job should leave QueryPatrols with a single row. The existing store tests should pass unchanged, since results for the non-concurrent paths are the same.

@@ -2,9 +2,9 @@
  * Stores the patrols of this device in one SQLite table and reads, saves, updates and deletes them
  * by PatrolJobID or by lot. Each public method takes its connection from GetConnection, and any
  * exception is logged and turned into a fallback result: an empty list, null or false. SavePatrol
- * and UpdatePatrol first find the stored row with QueryPatrolByPatrolJobID. They then write the
- * whole object with UpdateAsync, which matches rows on PatrolInternalID, so that lookup has to
- * come before the write.
+ * and UpdatePatrol find the stored row by PatrolJobID and write the whole object back inside one
+ * transaction, so no other write can land between the two. The write matches rows on
+ * PatrolInternalID, so that lookup has to come before it.
  */
 using BririDex.Shared.Core.Database;
 using SQLite;
@@ -108,24 +108,32 @@
             try
             {
                 SQLiteAsyncConnection oConn = await GetConnection();
-                Patrol oMatch = await QueryPatrolByPatrolJobID(oPatrol.PatrolJobID);
-                if (oMatch != null)
+                long lPatrolJobID = oPatrol.PatrolJobID;
+                Boolean bWritten = false;
+                // The lookup and the write share one transaction, so a concurrent save or update
+                // cannot slip in between and be overwritten with the values read here.
+                await oConn.RunInTransactionAsync(oDb =>
                 {
-                    // UpdateAsync finds its row by primary key, so the incoming object takes the
-                    // stored row's PatrolInternalID in place of whatever it carried.
-                    oPatrol.PatrolInternalID = oMatch.PatrolInternalID;
-                    // The host's copy knows nothing of the device's unassignment request, so the
-                    // stored flag is kept rather than overwritten.
-                    oPatrol.UnassignmentRequestedFlag = oMatch.UnassignmentRequestedFlag;
-                    // Success means exactly one row changed.
-                    bSuccess = (await oConn.UpdateAsync(oPatrol) == 1);
-                }
-                else
-                {
-                    // sqlite-net fills the new AutoIncrement PatrolInternalID into oPatrol on
-                    // insert.
-                    bSuccess = (await oConn.InsertAsync(oPatrol) == 1);
-                }
+                    Patrol oMatch = oDb.Table<Patrol>().Where(p => p.PatrolJobID == lPatrolJobID).FirstOrDefault();
+                    if (oMatch != null)
+                    {
+                        // Update finds its row by primary key, so the incoming object takes the
+                        // stored row's PatrolInternalID in place of whatever it carried.
+                        oPatrol.PatrolInternalID = oMatch.PatrolInternalID;
+                        // The host's copy knows nothing of the device's unassignment request, so
+                        // the stored flag is kept rather than overwritten.
+                        oPatrol.UnassignmentRequestedFlag = oMatch.UnassignmentRequestedFlag;
+                        // Success means exactly one row changed.
+                        bWritten = (oDb.Update(oPatrol) == 1);
+                    }
+                    else
+                    {
+                        // sqlite-net fills the new AutoIncrement PatrolInternalID into oPatrol on
+                        // insert.
+                        bWritten = (oDb.Insert(oPatrol) == 1);
+                    }
+                });
+                bSuccess = bWritten;
             }
             catch (Exception e)
             {
@@ -174,15 +182,22 @@
             try
             {
                 SQLiteAsyncConnection oConn = await GetConnection();
-                Patrol oPatrol = await QueryPatrolByPatrolJobID(lPatrolJobID);
-                if (oPatrol != null)
+                Boolean bWritten = false;
+                // Fetch, change and write run in one transaction, so the untouched columns are
+                // the values stored at the moment of the write.
+                await oConn.RunInTransactionAsync(oDb =>
                 {
-                    // The change is made to the fetched row, so the update writes every column,
-                    // and the untouched ones keep their stored values.
-                    oChange(oPatrol);
-                    // False when the update changed no row or more than one.
-                    bSuccess = (await oConn.UpdateAsync(oPatrol) == 1);
-                }
+                    Patrol oPatrol = oDb.Table<Patrol>().Where(p => p.PatrolJobID == lPatrolJobID).FirstOrDefault();
+                    if (oPatrol != null)
+                    {
+                        // The change is made to the fetched row, so the update writes every
+                        // column, and the untouched ones keep their stored values.
+                        oChange(oPatrol);
+                        // False when the update changed no row or more than one.
+                        bWritten = (oDb.Update(oPatrol) == 1);
+                    }
+                });
+                bSuccess = bWritten;
             }
             catch (Exception e)
             {
